When the HUD has no control registered under a name the player's input asks for, the stick, touch pad or button simply does nothing and the console stays silent. Make such a missing name show up in the log, without flooding it every frame.

Axis and Pressed look their control up by name in CustomAxis.AllAxis and CustomButton.AllButtons. When the lookup fails, Axis returns 0f and Pressed returns false. Those are the same results an untouched stick or an unpressed button would probably give, so a renamed or forgotten HUD control looks exactly like a player doing nothing. Nothing tells whoever set up the HUD which name was expected.

The fallback itself is sensible and I keep it: throwing would cut off the rest of Update because of one absent button. What is missing is a trace, so the failed lookup is the right place to log, since it alone knows both the name and whether it was an axis or a button. These helpers are called with fixed names from per-frame code, so a plain warning would repeat for as long as the control is absent. I remember the names already reported and warn only the first time. The set is static because the helpers and the tables they read are static too, so several players share one report per name.

Take Axis("Mouse X") with no such entry. Today it gives 0f and no message; afterwards it still gives 0f, but the first call logs a warning naming the axis "Mouse X", and later calls stay quiet. Pressed("Attack") with a registered button returns GetButtonUp() as before and logs nothing.

A control that registers late, or that leaves the table while the HUD is hidden, can cause one warning although the setup is fine. Whether that happens depends on how the controls register, which still has to be checked; because of it I choose a warning rather than an error, and word it as not registered at that moment. The set is keyed by name alone, so an axis and a button sharing a name would be reported once between them. A test should pin down that two lookups of an absent name return the neutral value and log exactly one warning, and that a present name logs none.

@@ -5,8 +5,9 @@
  * finder's current target and fires interaction, attack and the harvester toggle when their
  * buttons are released. Start caches the controller, the finder, the harvester and the equipment
  * module, so these must exist before the first Update. Input is looked up by name in static
- * tables, and a missing name reads as zero or as not pressed.
+ * tables, and a missing name reads as zero or as not pressed and is logged once.
  */
+using System.Collections.Generic;
 using ConcreteSharedLogic.src;
 using Core.Character.InputSpace;
 using Core.Environments;
@@ -114,15 +115,36 @@
 			}
 		}
 
+		// Static like the input tables, so each missing name is logged once and not on every frame.
+		private static readonly HashSet<string> ReportedInputs = new HashSet<string>();
+
 		private static float Axis(string axisName)
 		{
-			return CustomAxis.AllAxis.TryGetValue(axisName, out var axis) ? axis.GetAxisValue() : 0f;
+			if (CustomAxis.AllAxis.TryGetValue(axisName, out var axis))
+			{
+				return axis.GetAxisValue();
+			}
+			ReportMissingInput("axis", axisName);
+			return 0f;
 		}
 
 		private static bool Pressed(string buttonName)
 		{
-			// Fires on button release, so a held button acts once and not on every frame.
-			return CustomButton.AllButtons.TryGetValue(buttonName, out var button) && button.GetButtonUp();
+			if (CustomButton.AllButtons.TryGetValue(buttonName, out var button))
+			{
+				// Fires on button release, so a held button acts once and not on every frame.
+				return button.GetButtonUp();
+			}
+			ReportMissingInput("button", buttonName);
+			return false;
+		}
+
+		private static void ReportMissingInput(string kind, string inputName)
+		{
+			if (ReportedInputs.Add(inputName))
+			{
+				Debug.LogWarning($"FirstPersonControl: {kind} \"{inputName}\" is not registered, its input is ignored for now.");
+			}
 		}
 	}
 }
